Calling GotoScene while an earlier scene switch is still under way makes the two switches run side by side. They compete for the same loading state, the first callback is lost, and both scenes can end up loaded or the load can hang. A finished-callback that itself asks for the next scene loses that scene's callback.

Switches should run one at a time, with the newest request winning. It starts as soon as the running switch can end. An overtaken request reports no further progress and its callback is not called. A callback that throws must not be repeated every frame or block later switches.

GotoScene today does the same three things on every call: it loads the Loading scene, overwrites loadingAction and starts a new _LoadScene coroutine. Nothing asks whether an earlier coroutine is still working. Unity does not stop coroutines when a level is loaded if their object survives the load, and a loader that carries a switch across the Loading scene probably does, so a second call leaves two coroutines alive.

Take GotoScene("A", cbA, pA) and, while A is loading, GotoScene("B", cbB, pB). Under the present lines loadingAction becomes cbB and cbA is gone. Both coroutines go on to load their level additively, so A can end up sitting beside B. If A is already loading with allowSceneActivation set to false, it gets worse. The loops read asyncObject by name, and the two coroutines probably share it, so A's coroutine starts watching B's operation and nobody sets allowSceneActivation to true on A's. Unity works through async loads in order, so a held load can block the one behind it, and the bar stops.

Update has a related fault with a single caller. It calls loadingAction(), then sets loadingAction to null and checkLoading to false. If the callback calls GotoScene, the new callback is stored during that call and wiped right after it returns, so the second scene loads and its callback never fires. If the callback throws, neither reset happens, and the same callback runs again next frame.

What I want is one switch at a time with the newest request winning. A player who is sent to B while A is loading has no use for A. Keeping every request in a queue would load scenes only to throw them away. Refusing the second call would leave the game in the wrong place, and the void signature gives no way to say so. One waiting slot that a later call overwrites fits the job, and I hold it as a delegate, pendingSwitch, that starts the request when invoked.

Stopping the old coroutine from GotoScene looks simpler, but it is the dangerous option. Unity has no way to cancel an AsyncOperation, so killing the coroutine after allowSceneActivation went to false leaves exactly the held load I described. The running coroutine has to take part in its own ending. It therefore looks at pendingSwitch at the points where it can leave safely, and a non-null value means it has been overtaken.

There are three such situations. Right after its first frame nothing has been started, so it just breaks off. During the bundle phase it waits for completed, stays silent towards onProgress, then releases the bundle with CleanSceneBundle and leaves without loading the level. During the level load it drops out of both percentage loops at once, lets the scene activate, and waits for Unity to finish.

That last wait matters because the operation can now be released well short of 0.9. Suppose asyncObject.progress is 0.35 and displayProgress is 12. The present inner loop walks on to 35 and the outer one keeps going until 0.9. The new conditions end both when B is requested, and the run up to 100 is skipped too. The load is then still reading, probably from the bundle, so an overtaken switch stays in a small loop until Update has cleared checkLoading. A switch that has not been overtaken passes that loop without an extra frame.

In Update I copy the delegate, clear both fields, and only then call it, provided no request is waiting. A callback that throws is therefore called once. A callback that calls GotoScene finds the loader still marked as switching, so its request goes into the slot and its own callback is stored later, when that switch really starts. The visible difference is that the Loading scene then appears a few frames after the call instead of straight from it.

For that to hold, the loader must count as busy until the callback has been handled. The end of _LoadScene therefore waits while checkLoading is set. Static batching and the AssetMgr GC run as they do now for a switch that stands. An overtaken one skips both, since its objects are about to be discarded with the next load of Loading, and the request that finally wins runs the GC at its own end.

A busy flag brings a new risk: if the coroutine dies from an exception, the flag stays set and every later GotoScene would wait forever. Today a later call at least starts. So a wrapper, _RunSwitch, steps through _LoadScene inside try/finally and passes each yielded value on to Unity. The finally block clears switching and starts the waiting request, whether the steps ended normally or threw. C# allows yield return in a try block that has only a finally, so the exception still reaches Unity's log. StartSwitch also resets checkLoading, because a switch that broke off after activation may have left it set, and the new callback would otherwise fire too early.

One dependency remains in the bundle phase. Waiting for completed assumes that AssetMgr reports completion even when a download fails. The present loop has the same assumption, but today a second GotoScene gets past it by running in parallel, whereas now it would wait. I prefer the wait, because CleanSceneBundle takes no argument, which suggests AssetMgr keeps a single scene bundle, and two overlapping loads would probably confuse it. How AssetMgr behaves on failure still has to be checked. Deactivating the loader's GameObject in mid-switch would also stop the coroutine with the flag set, which I accept for an object whose job is to outlast scenes.

Callers need no change. SceneManager passes a map scene id, a callback and a progress handler to GotoScene, and the signature stays as it is. For a lone request the sequence is the same: Loading, the bundle if assets are not local, the level, the callback, batching and GC. Asking again for the scene that is already loading is treated like any other newer request, so it loads afresh and the newer callback is the one that runs.

A test should call GotoScene for A and then B in the same frame and check that only B's callback runs, exactly once, and that A's level is never loaded. A second one should request B while A's level is loading and check that B completes and that pA receives nothing after the request. Requesting B and then C during A should leave B unstarted.

Two more tests belong to the callback. One lets A's callback request B and checks that B's callback fires, which fails under the present Update. The other lets A's callback throw, checks that it is called once, and then confirms that a following GotoScene still completes. Local assets are enough for all of these; overtaking during the bundle phase needs a run with useLocalAssets off.

@@ -1,6 +1,8 @@
 /*
- * Persistent singleton that switches scenes through a Loading scene. GotoScene loads Loading,
- * stores the callback and starts _LoadScene. When assets are not local, _LoadScene first loads the
+ * Persistent singleton that switches scenes through a Loading scene, one switch at a time.
+ * GotoScene loads Loading, stores the callback and starts _LoadScene; during a running switch it
+ * only keeps the newest request, which starts when that switch ends. An overtaken switch ends
+ * early, without its callback, batching or GC. When assets are not local, _LoadScene first loads the
  * scene's bundle through AssetMgr for the first half of the progress bar. It then loads the level
  * additively with activation held back and advances the reported progress one percent per frame.
  * After activation it sets checkLoading so Update runs the callback once Unity stops loading, then
@@ -26,6 +28,12 @@
     private System.Action loadingAction = null;
     private bool checkLoading = false;
 
+    // True from the start of a switch until its coroutine has ended.
+    private bool switching = false;
+    // Starts the newest request made during the running switch. While it is set, the running
+    // switch is overtaken and ends as early as it safely can.
+    private System.Action pendingSwitch = null;
+
     protected void Awake()
     {
         if (_instance != null)
@@ -45,31 +53,79 @@
         // level loading.
         if (checkLoading && !Application.isLoadingLevel)
         {
-            if (loadingAction != null)
-            {
-                loadingAction();
-                loadingAction = null;
-            }
-
+            // Both fields are reset before the call, so a callback that throws is not repeated.
+            System.Action action = loadingAction;
+            loadingAction = null;
             checkLoading = false;
+
+            // The callback of an overtaken switch is dropped.
+            if (action != null && pendingSwitch == null)
+            {
+                action();
+            }
         }
     }
 
     /// <summary>
     /// 跳轉到場景
+    /// During a running switch the request waits until that switch has ended. Only the newest
+    /// request is kept; the callback of an overtaken request is not called.
     /// </summary>
     /// <param name="levelName">場景名稱</param>
     public void GotoScene(string levelName, System.Action callBack, System.Action<float> onProgress)
     {
+        if (switching)
+        {
+            pendingSwitch = () => StartSwitch(levelName, callBack, onProgress);
+            return;
+        }
+
+        StartSwitch(levelName, callBack, onProgress);
+    }
+
+    private void StartSwitch(string levelName, System.Action callBack, System.Action<float> onProgress)
+    {
+        switching = true;
         //移除旧场景
         Application.LoadLevel("Loading");
         loadingAction = callBack;
-        StartCoroutine(_LoadScene(levelName, onProgress));
+        // Still set only if the previous switch broke off with an exception.
+        checkLoading = false;
+        StartCoroutine(_RunSwitch(levelName, onProgress));
+    }
+
+    IEnumerator _RunSwitch(string levelName, System.Action<float> onProgress)
+    {
+        try
+        {
+            IEnumerator steps = _LoadScene(levelName, onProgress);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when a step throws, so a failed switch never blocks the next one.
+            switching = false;
+            System.Action next = pendingSwitch;
+            pendingSwitch = null;
+            if (next != null)
+            {
+                next();
+            }
+        }
     }
 
     IEnumerator _LoadScene( string levelName, System.Action<float> onProgress)
     {
         yield return null;
+
+        // Nothing has been started yet, so an overtaken switch can simply stop here.
+        if (pendingSwitch != null)
+        {
+            yield break;
+        }
 
         // Share of the bar given to the bundle phase; it stays 1 when that phase is skipped, so
         // the scene load then fills the whole bar.
@@ -97,7 +153,7 @@
 
            while ( !completed)
             {
-                if(onProgress != null)
+                if(onProgress != null && pendingSwitch == null)
                 {
                     onProgress(progress*progressSplit);
                 }
@@ -105,6 +161,13 @@
             }
 
             yield return new WaitForEndOfFrame();
+
+            // An overtaken switch releases its bundle and never loads the level.
+            if (pendingSwitch != null)
+            {
+                AssetMgr.instance.CleanSceneBundle();
+                yield break;
+            }
         }
         #endregion
 
@@ -116,10 +179,10 @@
         // With activation held back the progress stops at 0.9, which is why the loop waits for 0.9
         // rather than 1.
         asyncObject.allowSceneActivation = false;
-        while ( asyncObject.progress < 0.9f)
+        while ( pendingSwitch == null && asyncObject.progress < 0.9f)
         {
             toProgress = (int)( asyncObject.progress * 100 );
-            while ( displayProgress < toProgress )
+            while ( pendingSwitch == null && displayProgress < toProgress )
             {
                 displayProgress++;
                 float p = displayProgress / 100.0f;
@@ -139,10 +202,11 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Once 0.9 is reached, the display is run on to 100 before activation.
+        // Once 0.9 is reached, the display is run on to 100 before activation. An overtaken switch
+        // skips this and goes straight to activation.
         toProgress = 100;
 
-        while ( displayProgress < toProgress)
+        while ( pendingSwitch == null && displayProgress < toProgress)
         {
             displayProgress++;
             float p = displayProgress/ 100.0f;
@@ -160,6 +224,13 @@
         
         asyncObject.allowSceneActivation = true;
         checkLoading = true;
+
+        // Unity cannot cancel the load, and an overtaken one may be released well before 0.9, so
+        // it has to finish before anything it reads from is cleaned up.
+        while ( pendingSwitch != null && checkLoading )
+        {
+            yield return null;
+        }
         #endregion
 
         yield return new WaitForEndOfFrame();
@@ -173,11 +244,21 @@
 
         yield return new WaitForEndOfFrame();
 
-        CombineGO( GameObject.Find( "Scene" ) );
-
-        yield return new WaitForEndOfFrame();
-
-        AssetMgr.instance.GC( true );
+        // The scene of an overtaken switch is about to be discarded; the next switch runs the GC.
+        if ( pendingSwitch == null )
+        {
+            CombineGO( GameObject.Find( "Scene" ) );
+
+            yield return new WaitForEndOfFrame();
+
+            AssetMgr.instance.GC( true );
+        }
+
+        // The switch is over only when Update has run or dropped the callback.
+        while ( checkLoading )
+        {
+            yield return null;
+        }
     }
 
     public void CombineGO( GameObject go )
